When the main menu first loads, nothing sets the menu and credits views to a known state. Whatever the credits texts, blog button and back button happen to be at load time stays as is, so they can appear alongside the play, music, credits and quit buttons. The music button's image can also disagree with the music flag. The menu should always open with only the menu buttons showing and a music icon that matches the flag.

Start sets musicPlaying to true, registers the click handlers and then goes straight into the board and piece setup. It never touches the active state of the eight UI objects that showCredits and backFromCredits switch. The "menu and credits never show together" rule therefore only holds once one of those handlers has run. Before the first click, each object keeps whatever active state it had at load. The host that builds this menu creates the buttons and the two credits Text components in code and assigns them straight into the fields. Such objects are probably active by default, so the first frame likely shows the credits texts, the blog link and the back button on top of the main menu. Start has the same gap for the music button. toggleMusic gives the RawImage musicOffTexture whenever it sets musicPlaying to true, but Start sets musicPlaying to true without setting the texture. The button shows whatever texture it was created with until the first toggle.

The cause is that the visibility rule lives only inside the two click handlers, as two hand-kept mirror-image lists of eight SetActive calls. One option is to copy backFromCredits' eight calls into Start. That would make a third list that has to stay in step with the other two. The doc comment on backFromCredits already warns that the existing pair must stay exact inverses. I would rather keep the rule in one place. A private setCreditsVisible(bool creditsShown) sets the four menu buttons to the negation of the flag and the four credits objects to the flag. showCredits passes true, backFromCredits passes false, and Start calls it with false. The two handlers stay private, keep their names and keep the same listeners, so nothing outside changes. The warning comment on backFromCredits becomes pointless once both handlers go through one method, so it gets replaced with a plain description.

For the music button, Start assigns musicOffTexture right after setting musicPlaying to true. That is the same pairing toggleMusic produces when it turns music back on, so the first click still flips to musicOnTexture exactly as it does today. I keep the GetComponent<RawImage>() call the same way toggleMusic makes it.

As an example, suppose the credits texts and the blog and back buttons are active when the scene loads. Today all eight objects are visible after Start. With the change, only play, music, credits and quit are active. Clicking credits then back gives the same result as before: first the credits group alone, then the menu group alone. If the scene already starts with the credits group hidden, the new call in Start changes nothing visible. A test should check that right after Start, creditsText1, creditsText2, blogLinkButton and backFromCreditsButton are inactive and the four menu buttons are active. It should also check that the music button holds musicOffTexture while musicPlaying is true, and that one toggle gives musicOnTexture with the flag false.

The new calls go at the top of Start, before the board setup, so a later failure in that setup still leaves a consistent menu. The rest of Start is untouched.

@@ -59,6 +59,10 @@
 
     void Start () {
         musicPlaying = true;
+        // Start from a known view: menu shown, credits hidden, and the music button carrying the
+        // same texture toggleMusic assigns while music is playing.
+        toggleMusicButton.gameObject.GetComponent<RawImage>().texture = musicOffTexture;
+        setCreditsVisible(false);
 
 		// Lambdas just forward each click to the private handler below.
 		playButton.onClick.AddListener (() => { startGame (); });
@@ -245,31 +249,30 @@
 	}
 
     void showCredits(){
-        // Hides the four menu buttons and shows the credits group; backFromCredits reverses
-        // exactly these eight objects.
-        playButton.gameObject.SetActive(false);
-        toggleMusicButton.gameObject.SetActive(false);
-        creditsButton.gameObject.SetActive(false);
-        quitButton.gameObject.SetActive(false);
-        creditsText1.gameObject.SetActive(true);
-        creditsText2.gameObject.SetActive(true);
-        blogLinkButton.gameObject.SetActive(true);
-        backFromCreditsButton.gameObject.SetActive(true);
-    }
-
-    /// <summary>
-    /// Must stay the exact inverse of showCredits, or objects would be left visible or hidden after
-    /// returning.
+        // Hides the four menu buttons and shows the credits group.
+        setCreditsVisible(true);
+    }
+
+    /// <summary>
+    /// Returns from the credits view to the main menu.
     /// </summary>
     void backFromCredits(){
-        playButton.gameObject.SetActive(true);
-        toggleMusicButton.gameObject.SetActive(true);
-        creditsButton.gameObject.SetActive(true);
-        quitButton.gameObject.SetActive(true);
-        creditsText1.gameObject.SetActive(false);
-        creditsText2.gameObject.SetActive(false);
-        blogLinkButton.gameObject.SetActive(false);
-        backFromCreditsButton.gameObject.SetActive(false);
+        setCreditsVisible(false);
+    }
+
+    /// <summary>
+    /// Shows either the credits group or the four menu buttons, never both; Start and both credits
+    /// handlers go through here so the two views cannot drift apart.
+    /// </summary>
+    void setCreditsVisible(bool creditsShown){
+        playButton.gameObject.SetActive(!creditsShown);
+        toggleMusicButton.gameObject.SetActive(!creditsShown);
+        creditsButton.gameObject.SetActive(!creditsShown);
+        quitButton.gameObject.SetActive(!creditsShown);
+        creditsText1.gameObject.SetActive(creditsShown);
+        creditsText2.gameObject.SetActive(creditsShown);
+        blogLinkButton.gameObject.SetActive(creditsShown);
+        backFromCreditsButton.gameObject.SetActive(creditsShown);
     }
 
     void visitBlog()
